The centered transition masks each spell out their own geometry. The cross and the circle exist twice, once growing and once shrinking, with the same arithmetic copied, and the rectangle and band masks repeat the same centering sums. Correcting or tuning a shape means finding every copy, and a missed one leaves a transition that no longer mirrors its partner. Each outline should be defined in one place, with each mask stating only which shape it uses and how far open it is. Every mask must keep its name, its parameterless construction and the picture it draws at every progress value.

The centered masks all do the same job: take a progress value, work out a shape centered in an area of width by height, and return it as a GraphicsPath. Today each GetFillPath does this from scratch. It fills in a RectangleF field by field, subtracts the size from the area, halves the rest for X or Y, opens a Winding path, adds the shape and returns it.

The clearest waste is in the pairs. Center2BorderCross and Border2CenterCross build the same two rectangles with the same ten lines, and the only real difference is that the second replaces progress with 1 minus progress first. Center2BorderCircle and Border2CenterCircle both compute the same enlarged diameter and the same centered bounds. The remaining rectangle masks are one formula with different factors: Border2CenterRect scales both sides, CloseLeftRight scales only the width, and CloseUpDown only the height.

That matters because the copies hold decisions, not just typing. The circle's diameter is √2 times the true diagonal, and that choice is made in two formulas. If someone tunes it in the growing circle and forgets the shrinking one, the two transitions stop mirroring each other and nothing in the code objects. The cross has the same trap with its fill mode: under Alternate the overlap of the bands would be empty, so both copies have to stay on Winding.

I want one definition per outline, so I put the outlines in an internal static class, MaskShapes, with Rect, Cross, Circle and Diamond. Each takes the area and a scale, where 1 is the full shape and 0 is nothing. A small private method, Centered, turns a size into a RectangleF in the middle of the area, so the centering sum is written once too.

The important part of that split is that MaskShapes knows nothing about progress. A growing mask passes progress and a shrinking mask passes 1 - progress, so direction stays in the mask classes where a reader looks for it. The names then say what each class does: Border2CenterCross is the cross at 1 - progress, and nothing more.

An obvious alternative is to derive the shrinking masks from the growing ones, so that Border2CenterCross calls its parent's GetFillPath with the inverted value. I don't like it. It makes one effect a kind of another, which would confuse any code that tests types, and the head comment says the shrinking shapes also differ in UseSourceAsBackground, so a subclass would be undoing part of its parent. It also does nothing for the close masks, which are plain rectangles with one side scaled.

Another option is a common base for the shrinking masks that inverts progress and sets the flag. That shares the inversion, which is a single subtraction, and leaves the geometry duplicated, which is the actual problem. It also adds a public type between these classes and MaskEffect. A static helper leaves the inheritance alone and can stay internal.

The results have to stay the same, so I check the arithmetic and not only the shape. Take the cross at width 100, height 60 and progress 0.5. The present lines give a band 100 by 30 at x 0, y 15 and a band 50 by 60 at x 25, y 0. In the new Cross, Centered receives 100 by 30 and then 50 by 60, and halves the leftovers to the same positions. The x of 0 that used to be assigned now comes from (100 - 100) / 2, which is exactly 0. The rectangles go into the path in the same order as well.

The circle needs more care, because the helper takes float parameters while the present formula squares width and height in whatever type those members have. They are probably whole pixel counts. Squaring large whole numbers in float could round, so Circle does the squares in double and converts to float only after the square root, as the present cast does. For whole pixel sizes the sum is then exact. For 300 by 400 it is 2 times 250000, whose root is about 707.1, the same diameter as today.

Following that through, Center2BorderCircle at progress 0.5 has a size of about 353.6, an X of about -26.8 and a Y of about 23.2, under both the present and the new lines. Border2CenterCircle at 0.25 uses scale 0.75, so the size is about 530.3 with X near -115.2 and Y near -65.2. The negative positions are right: the circle outgrows the area and is supposed to hang over the edges.

I leave the enlarged diameter as it is. It means the growing circle already covers the corners near progress 0.71 and the shrinking one keeps them covered until about 0.29, which one could call wasted time. But trimming it changes what users see, and a circle that only just touches the corners might miss a corner pixel. If that is ever wanted, it becomes a decision made once, in Circle.

The ends of the range deserve a look. At scale 0 the rectangles and the ellipse have zero size in at least one direction, and the diamond's four points fall together on the center. That is what the present lines hand to the path too, so I add no special case. In Rect, passing 1 for an unscaled side multiplies by exactly one, so CloseLeftRight keeps its full height and CloseUpDown its full width, both starting at 0.

Callers should notice nothing. The effect manager creates these masks with no arguments, and none of them gains a constructor or changes its name. Each call still returns a fresh GraphicsPath, so whoever disposes of it now can go on doing so. The comments do need moving: the reasons for the diameter, the Winding fill and the diamond's vertices belong with the shapes, and the head comment should say that the shrinking masks draw at 1 minus progress and where the outlines live.

A test should compare path bounds for a non-square area at progress 0.25, 0.5 and 0.75, since a square would hide swapped axes. For 200 by 100 at 0.75, CloseLeftRight must give 50 by 100 at x 75, and CloseUpDown 200 by 25 at y 37.5. It should also check that each cross and circle pair mirrors, with the growing mask at p matching the shrinking one at 1 - p, and that the center of the cross counts as inside the path. For the diamond at progress 0 on 100 by 60, the points should be (50,-30), (150,30), (50,90) and (-50,30).

@@ -2,9 +2,10 @@
  * Defines mask shapes for transitions: each MaskEffect subclass overrides GetFillPath to turn a
  * progress value into a GraphicsPath sized from the inherited width and height. The Center2Border
  * shapes and the shutters grow with progress, empty at 0 and covering the area at 1. The
- * Border2Center and Close shapes first replace progress with 1 minus progress, so they start full
- * and shrink to nothing. Those shapes also return false from UseSourceAsBackground, and the base
- * class decides how the path and that flag are used.
+ * Border2Center and Close shapes draw at 1 minus progress, so they start full and shrink to
+ * nothing. Those shapes also return false from UseSourceAsBackground, and the base class decides
+ * how the path and that flag are used. MaskShapes holds the outlines of the centered shapes; it
+ * takes a scale, and each mask decides how progress maps to it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,74 @@
 
 namespace Renriria.LedStudio
 {
+    /// <summary>
+    /// Outlines of the centered shapes, each defined once for the growing and shrinking masks. A
+    /// scale of 1 covers the whole area of width by height and a scale of 0 leaves nothing.
+    /// </summary>
+    internal static class MaskShapes
+    {
+        public static GraphicsPath Rect(float width, float height, float scaleX, float scaleY)
+        {
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            path.AddRectangle(Centered(width, height, width * scaleX, height * scaleY));
+
+            return path;
+        }
+
+        public static GraphicsPath Cross(float width, float height, float scale)
+        {
+            // Winding fill keeps the square where the bands overlap filled; under Alternate its
+            // winding count of 2 would leave it empty.
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            path.AddRectangle(Centered(width, height, width, height * scale));
+            path.AddRectangle(Centered(width, height, width * scale, height));
+
+            return path;
+        }
+
+        public static GraphicsPath Circle(float width, float height, float scale)
+        {
+            // This diameter is √2 times the true diagonal. Width 300 and height 400 give about 707
+            // against a diagonal of 500, so the circle reaches the corners near scale 0.71. The
+            // squares are taken in double so that large whole sizes do not round.
+            double squares = (double) width * width + (double) height * height;
+            float size = (float) Math.Sqrt(2 * squares) * scale;
+
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            path.AddEllipse(Centered(width, height, size, size));
+
+            return path;
+        }
+
+        public static GraphicsPath Diamond(float width, float height, float scale)
+        {
+            float cx = width / 2f;
+            float cy = height / 2f;
+
+            // At scale 1 the vertices sit a full width and height from the center, so the edges
+            // pass exactly through the area's corners. Width 100 and height 60 give (50,-30),
+            // (150,30), (50,90) and (-50,30).
+            PointF[] points = new PointF[]
+            {
+                new PointF(cx, cy - height * scale),
+                new PointF(cx + width * scale, cy),
+                new PointF(cx, cy + height * scale),
+                new PointF(cx - width * scale, cy)
+            };
+
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            path.AddPolygon(points);
+
+            return path;
+        }
+
+        // X and Y go negative when the shape is larger than the area.
+        private static RectangleF Centered(float width, float height, float shapeWidth, float shapeHeight)
+        {
+            return new RectangleF((width - shapeWidth) / 2, (height - shapeHeight) / 2, shapeWidth, shapeHeight);
+        }
+    }
+
     public class Center2BorderCross : MaskEffect
     {
         /// <summary>
@@ -23,25 +92,7 @@
         /// </summary>
         protected override GraphicsPath GetFillPath(float progress)
         {
-            RectangleF rect = new RectangleF();
-            rect.Width = width;
-            rect.Height = height * progress;
-            rect.X = 0;
-            rect.Y = (height - rect.Height) / 2;
-
-            RectangleF rect1 = new RectangleF();
-            rect1.Width = width * progress;
-            rect1.Height = height;
-            rect1.X = (width - rect1.Width) / 2;
-            rect1.Y = 0;
-
-            // Winding fill keeps the square where the bands overlap filled; under Alternate its
-            // winding count of 2 would leave it empty.
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddRectangle(rect);
-            path.AddRectangle(rect1);
-
-            return path;
+            return MaskShapes.Cross(width, height, progress);
         }
     }
 
@@ -49,22 +100,7 @@
     {
         protected override GraphicsPath GetFillPath(float progress)
         {
-            // This diameter is √2 times the true diagonal. Width 300 and height 400 give about 707
-            // against a diagonal of 500, so the circle reaches the corners near progress 0.71. X
-            // and Y go negative once the circle outgrows the area, and the shape stays a circle
-            // when width and height differ.
-            float diagonal = (float) Math.Sqrt(2*(width*width + height*height));
-
-            RectangleF rect = new RectangleF();
-            rect.Width = diagonal * progress;
-            rect.Height = diagonal * progress;
-            rect.X = (width - rect.Width) / 2;
-            rect.Y = (height - rect.Height) / 2;
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddEllipse(rect);
-
-            return path;
+            return MaskShapes.Circle(width, height, progress);
         }
     }
 
@@ -79,18 +115,7 @@
         {
             // With progress inverted, progress 0.25 leaves a centered rectangle three quarters of
             // the size along each side.
-            progress = 1 - progress;
-
-            RectangleF rect = new RectangleF();
-            rect.Width = width * progress;
-            rect.Height = height * progress;
-            rect.X = (width - rect.Width) / 2;
-            rect.Y = (height - rect.Height) / 2;
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddRectangle(rect);
-
-            return path;
+            return MaskShapes.Rect(width, height, 1 - progress, 1 - progress);
         }
     }
 
@@ -103,25 +128,7 @@
 
         protected override GraphicsPath GetFillPath(float progress)
         {
-            progress = 1 - progress;
-
-            float cx = width / 2f;
-            float cy = height / 2f;
-
-            // At progress 0 the vertices sit a full width and height from the center, so the
-            // diamond's edges pass exactly through the rectangle's corners. Width 100 and height
-            // 60 give (50,-30), (150,30), (50,90) and (-50,30), and corner (0,0) lies on the edge
-            // from (-50,30) to (50,-30).
-            PointF point1 = new PointF(cx, cy - height * progress);
-            PointF point2 = new PointF(cx + width * progress, cy);
-            PointF point3 = new PointF(cx, cy + height * progress);
-            PointF point4 = new PointF(cx - width * progress, cy);
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            PointF[] points = new PointF[] {point1, point2, point3, point4};
-            path.AddPolygon(points);
-
-            return path;
+            return MaskShapes.Diamond(width, height, 1 - progress);
         }
     }
 
@@ -134,27 +141,8 @@
 
         protected override GraphicsPath GetFillPath(float progress)
         {
-            // Uses the same two centered bands as Center2BorderCross, which thin from full cover
-            // to nothing; Winding fill again keeps the overlap filled.
-            progress = 1 - progress;
-
-            RectangleF rect = new RectangleF();
-            rect.Width = width;
-            rect.Height = height * progress;
-            rect.X = 0;
-            rect.Y = (height - rect.Height) / 2;
-
-            RectangleF rect1 = new RectangleF();
-            rect1.Width = width * progress;
-            rect1.Height = height;
-            rect1.X = (width - rect1.Width) / 2;
-            rect1.Y = 0;
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddRectangle(rect);
-            path.AddRectangle(rect1);
-
-            return path;
+            // The same bands as Center2BorderCross, thinning from full cover to nothing.
+            return MaskShapes.Cross(width, height, 1 - progress);
         }
     }
 
@@ -167,22 +155,8 @@
 
         protected override GraphicsPath GetFillPath(float progress)
         {
-            progress = 1 - progress;
-
-            // With the same enlarged diameter, the corners stay covered until progress passes
-            // about 0.29.
-            float diagonal = (float)Math.Sqrt(2 * (width * width + height * height));
-
-            RectangleF rect = new RectangleF();
-            rect.Width = diagonal * progress;
-            rect.Height = diagonal * progress;
-            rect.X = (width - rect.Width) / 2;
-            rect.Y = (height - rect.Height) / 2;
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddEllipse(rect);
-
-            return path;
+            // The enlarged diameter keeps the corners covered until progress passes about 0.29.
+            return MaskShapes.Circle(width, height, 1 - progress);
         }
     }
 
@@ -195,20 +169,9 @@
 
         protected override GraphicsPath GetFillPath(float progress)
         {
-            progress = 1 - progress;
-
-            RectangleF rect = new RectangleF();
             // Width 200 at progress 0.75 leaves a full-height band 50 wide at x 75, closing toward
             // the vertical center line.
-            rect.Width = width * progress;
-            rect.Height = height;
-            rect.X = (width - rect.Width) / 2;
-            rect.Y = 0;
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddRectangle(rect);
-
-            return path;
+            return MaskShapes.Rect(width, height, 1 - progress, 1);
         }
     }
 
@@ -221,19 +184,8 @@
 
         protected override GraphicsPath GetFillPath(float progress)
         {
-            progress = 1 - progress;
-
-            RectangleF rect = new RectangleF();
-            rect.Width = width;
             // The full-width band closes from top and bottom toward the horizontal center line.
-            rect.Height = height * progress;
-            rect.X = 0;
-            rect.Y = (height - rect.Height) / 2;
-
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
-            path.AddRectangle(rect);
-
-            return path;
+            return MaskShapes.Rect(width, height, 1, 1 - progress);
         }
     }
 
